The pipe-separated list settings are fragile. A trailing or doubled separator ("1|2|", "1||3") or a blank entry makes an integer list fall back to its default entirely. String lists keep the spaces around entries and return empty strings as real values. A value holding only separators returns empty entries instead of the default. Lists should ignore surrounding spaces and blank entries.

Both GetIntArray and GetStringArray split the raw setting with a bare Split('|') and use every piece as is. In GetIntArray each piece goes straight into int.Parse. An empty piece throws FormatException, and the catch logs it and returns Default for the whole array. Empty or blank pieces come from a trailing separator, a doubled separator or a lone space between separators. GetStringArray does not even attempt cleanup: "a| b" gives " b" and "a||b" gives an empty middle entry. The guard `parts.Length == 0` in both methods can never fire, because Split always returns at least one element. So a setting of just "|" yields an array of two empty strings in GetStringArray instead of the default.

Take GetIntArray("x") with the setting "1|2|". Today the pieces are "1", "2" and "", and the third one makes the method return Default, which is null unless the caller passed something. Take GetStringArray with "Hola| Que|Tal". Today it returns "Hola", " Que", "Tal". After the fix the first gives 1 and 2, and the second gives "Hola", "Que", "Tal".

I want one splitting rule shared by both methods, so I am adding a small private helper next to GetStringArray. It splits on '|', trims each piece and drops pieces that are empty after trimming, using the System.Linq import the file already has. With this rule the existing `parts.Length == 0` guards become meaningful: a value made only of separators and spaces now falls back to Default, like a missing or empty value already does. I rejected Split with StringSplitOptions.RemoveEmptyEntries because it would still keep whitespace-only pieces and untrimmed entries. I also rejected skipping unparsable numbers inside the loop. A typo such as "1|x|3" should still reject the whole list and be logged, as it is today; only blank entries are the problem.

Trimming changes nothing for integers that already parse, since int.Parse with its default style accepts surrounding whitespace. For strings it does change results for values that had spaces around entries. That is the intended fix, and no known caller reads string lists. Entries with inner spaces such as "Que tal" keep them. The comments in both methods describe the old behaviour: one says the guard is never taken, one says a blank entry discards the array, and one says entries are not trimmed. I have to rewrite all three so they match the new rule.

A test should cover the following cases:
- "1|2|", "1||3" and "1| |3" as integer lists give the numbers without the blanks.
- "1|x|3" still returns the supplied default.
- "|" and " | " return the default for both list kinds.
- "a| b |c" as a string list gives "a", "b", "c".
- A plain single value such as "7" still gives a one-element array.

@@ -92,14 +92,16 @@
             // Both a missing and an empty value return Default, which may be null.
             if (string.IsNullOrEmpty(s_array)) return Default; // Sin configuracion retorno el valor por defecto
 
-            string[] parts = s_array.Split('|');
-            // Split always returns at least one element, so this branch is never taken.
+            // Entries are trimmed and blank ones ("1||3", "1|2|", "1| |3") are skipped, so a
+            // stray separator does not discard the whole list.
+            string[] parts = SplitEntries(s_array);
+            // A value made only of separators and spaces leaves nothing to parse.
             if (parts.Length == 0) return Default; // Sin configuracion retorno el valor por defecto
 
             int[] results = new int[parts.Length];
             for (int i = 0; i < results.Length; i++) {
                 try {
-                    // One bad entry, including an empty one from "1||3", makes the whole array
+                    // A non-numeric entry, such as "x" in "1|x|3", still makes the whole array
                     // fall back to Default rather than skipping it.
                     results[i] = int.Parse(parts[i]);
                     }
@@ -157,11 +159,24 @@
             string s_array = GetConfiguration(name, "");
             if (string.IsNullOrEmpty(s_array)) return Default; // Sin configuracion retorno el valor por defecto
 
-            // Entries are not trimmed, so "a| b" yields " b" with its leading space.
-            string[] parts = s_array.Split('|');
+            // Entries are trimmed and blank ones are skipped, so "a| b |" yields "a" and "b".
+            string[] parts = SplitEntries(s_array);
+            // A value made only of separators and spaces returns the default.
             if (parts.Length == 0) return Default; // Sin configuracion retorno el valor por defecto
 
             return parts;
+            }
+
+        /// <summary>
+        /// Separa una lista delimitada por | quitando espacios y descartando entradas vacías
+        /// </summary>
+        /// <param name="s_array">Valor de la configuración</param>
+        /// <returns></returns>
+        private static string[] SplitEntries(string s_array) {
+            return s_array.Split('|')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
             }
 
         /// <summary>
